The spawn FX action can put its effect on only one bone per run. A character that needs the same effect on both hands, or along several joints, needs one copy of the action per bone, each with the same settings and its own store variable.

Let one action cover several bones. Judge the camera check per bone, ignore blank or repeated extra names, and let the existing store variable keep the first FX spawned. Also offer an optional array variable holding every FX from the latest run, for either spawn type, empty if nothing spawned. Existing single-bone setups must behave as before.

On the bone path the action resolves exactly one bone: it calls GetBone with boneName, takes that bone's position, optionally checks it against the camera, and spawns one FX there. The name field is a single string that defaults to "root", so one action means one bone. Everything else about the spawn, such as the FX name and the follow flags, is independent of which bone is used, and that makes repeating the action per bone pure duplication for whoever builds the state machine.

The result side has the same shape. storeFX is a single FsmGameObject, and the bone path assigns the spawned object straight to it. If I only looped over more bones and left that assignment alone, each bone would overwrite the previous one and the variable would end up with the last FX. Later actions that want to stop or recolour all the effects would have no handle on the rest. So spawning on several bones and storing several objects belong to one feature.

I keep boneName as it is and add a second field for further names, instead of turning boneName into an array. Changing the type of an existing public field would probably lose the value in every saved state machine that uses it. With an extra field, an action configured today keeps its bone, and an absent list means there are no further bones. I put the new fields after the existing ones so that the present fields keep their order.

Another option is to leave the action alone and have designers stack copies of it. That works today, but each copy has to be kept in step by hand and each needs its own store variable. A comma-separated boneName would avoid a new field, but it would change the meaning of any bone name that contains a comma and would be awkward to edit. An array in the inspector is plainer.

The list of names is built in one small method. boneName always goes in first and unfiltered, so whatever the present code does with an odd or empty value there, it still does. Additional names are filtered: an empty entry is skipped, because growing an array in an inspector easily leaves blank slots, and a name already in the list is skipped, because two identical effects on the same bone would look like one effect at double strength. The comparison is an exact string match, so names that differ in case count as different bones.

The work for one bone becomes its own method taking the behaviour and the bone name. This matters for the camera check. That check leaves the method with a return when the bone is outside the camera, and inside a plain loop the same return would abandon all the remaining bones. With one call per bone, the return skips just that bone and the next one gets its own test.

The follower also has to receive the right name. At present follower.boneName is set from the boneName field. With several bones, that would attach every FX to the first bone as soon as the follower initialises, even though each one was spawned in the correct place. Using the name passed to the per-bone method keeps the spawn position and the followed bone in agreement.

For storeFX I choose the first FX that actually exists. While the list of spawned objects is empty, the bone path writes its result to storeFX, and once an object has been recorded it stops writing. With one bone this is the same assignment as now, including the case where the spawner returns null and null is stored. With several bones, a null from the first is replaced by the next bone's result. Keeping the first rather than the last means the variable normally still refers to the FX on boneName.

The array variable is filled once, at the end of OnEnter, for both spawn types. A designer can then switch between target and bone without rewiring what comes after, and the target path simply contributes one element. I write the array even when nothing was spawned, so it becomes empty. Leaving the old contents would let a later action loop over effects from a previous run as if they were new. storeFX keeps its present habit of staying untouched when the camera check rejects the point, since existing setups may rely on it.

Take boneName "hand_l" with the further names "hand_r", "" and "hand_l", and the camera check off. The present lines know only boneName, so getting both hands takes two actions, and each spawns one FX. Under the new lines the names reduce to "hand_l" and "hand_r". Assuming the spawner returns an object each time, two FX appear, storeFX holds the one on "hand_l", and the array has length 2 in that order.

Now turn the camera check on, with "hand_l" outside the view and "hand_r" inside. Today an action set to "hand_l" returns before spawning. With both names set, the first call returns, the second spawns, storeFX receives the FX on "hand_r", and the array has length 1. If "hand_l" is the only bone and it is off camera, nothing spawns, storeFX keeps its old value, and the array is resized to 0.

The collected objects live in a private list that is cleared at the start of each entry, because the same action instance is probably entered many times over the life of its state machine. Without the clear, the second entry would begin with a non-empty list, so storeFX would never be updated again and the array would keep growing. Null results are never recorded, so anything looping over the array can expect objects that existed at the moment of spawning. An FX that is destroyed later will of course still leave a dead reference in it.

One thing to check is how GetBone treats a name that is not in the skeleton. If it throws, or returns something that fails on use, a misspelled further name would stop the bones after it and the array would not be written. A misspelled boneName already carries that risk, so I do not add separate handling here. Elsewhere in the program there are animation event methods and a skeleton bone that are also called SpawnFX, but they share only the name and do not depend on this action's fields.

A test should pin the single-bone case first: one spawn at the bone, storeFX set, and storeFX untouched when the bone is off camera. After that it should cover two bones with the first one off camera, blank and repeated names, and each follower carrying its own bone name. It should also enter the same action twice and check that the array holds only the second run's objects and that storeFX has moved on to the new FX. Last, the target path should give an array of length 1, and a rejected spawn should leave the array empty.

@@ -1,10 +1,12 @@
 /*
- * Runs as a PlayMaker action that spawns a named FX either at the target object or at a named bone
- * of its animated character, then finishes. Both paths can skip spawning when the point is off
- * camera. Both can store the spawned FX in an FSM variable and can make the FX keep following
- * something. The at-target path can follow a chosen object, and the bone path can follow the bone
- * through a BoneFollower.
+ * Runs as a PlayMaker action that spawns a named FX either at the target object or at one or more
+ * named bones of its animated character, then finishes. Both paths can skip spawning when the
+ * point is off camera; the bone path decides that for each bone separately. Both can store the
+ * first spawned FX in an FSM variable and all of them in an FSM array, and can make the FX keep
+ * following something. The at-target path can follow a chosen object, and the bone path can follow
+ * each bone through a BoneFollower.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using Magic;
 using Magic.Helpers;
@@ -36,6 +38,15 @@
         public FsmGameObject attachFxObjectTo;
         public string boneName = "root";
         public bool onlyIfInsideCamera;
+        [Tooltip("More bones to spawn the same FX on, after Bone Name. Only used when spawning on bone. Blank and repeated names are ignored.")]
+        public string[] additionalBoneNames;
+        [ArrayEditor(VariableType.GameObject)]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Receives every FX spawned by this run, in bone order. Emptied when nothing is spawned. Store FX only gets the first one.")]
+        public FsmArray storeAllFX;
+
+        // FX spawned since the state was last entered, in spawn order and without nulls.
+        readonly List<GameObject> spawned = new List<GameObject>();
 
         /// <summary>
         /// Reads the FsmEnum as a SpawnType; any value other than OnTarget goes down the bone path.
@@ -46,6 +57,8 @@
         {
             MagicDebug.DebugLog("Enter spawn fx " + base.Owner.gameObject.name, base.Owner.gameObject);
 
+            this.spawned.Clear();
+
             if (this.type == SpawnType.OnTarget)
             {
                 this.SpawnAtPosition();
@@ -55,7 +68,26 @@
                 this.SpawnOnBone();
             }
 
+            this.StoreAllSpawned();
             this.Finish();
+        }
+
+        /// <summary>
+        /// Copies the FX of this run into storeAllFX. Runs even when nothing was spawned, so the
+        /// array never keeps FX from an earlier run.
+        /// </summary>
+        void StoreAllSpawned()
+        {
+            if (this.storeAllFX == null || this.storeAllFX.IsNone)
+            {
+                return;
+            }
+
+            this.storeAllFX.Resize(this.spawned.Count);
+            for (int i = 0; i < this.spawned.Count; i++)
+            {
+                this.storeAllFX.Set(i, this.spawned[i]);
+            }
         }
 
         void SpawnAtPosition()
@@ -89,6 +121,11 @@
                 spawnedFX = FxSpawner.SpawnFx(this.fxName, ownerTransform.position, this.followRotation ? ownerTransform.rotation : Quaternion.identity);
             }
 
+            if (spawnedFX != null)
+            {
+                this.spawned.Add(spawnedFX);
+            }
+
             if (this.storeFX != null && !this.storeFX.IsNone)
             {
                 this.storeFX.Value = spawnedFX;
@@ -126,7 +163,42 @@
                 return;
             }
 
-            CustomAnimator.CustomBoneFloat bone = naiaBehavior.GetBone(this.boneName);
+            foreach (string targetBoneName in this.CollectBoneNames())
+            {
+                this.SpawnFxOnBone(naiaBehavior, targetBoneName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bones to spawn on: boneName first and always, then the additional names in
+        /// inspector order without blanks and repeats.
+        /// </summary>
+        List<string> CollectBoneNames()
+        {
+            List<string> names = new List<string> { this.boneName };
+            if (this.additionalBoneNames == null)
+            {
+                return names;
+            }
+
+            foreach (string additionalName in this.additionalBoneNames)
+            {
+                if (!string.IsNullOrEmpty(additionalName) && !names.Contains(additionalName))
+                {
+                    names.Add(additionalName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Spawns the FX on one bone. The camera check uses that bone's own position, so a bone
+        /// that is off camera does not hold back the others.
+        /// </summary>
+        void SpawnFxOnBone(CustomBehavior naiaBehavior, string targetBoneName)
+        {
+            CustomAnimator.CustomBoneFloat bone = naiaBehavior.GetBone(targetBoneName);
             Vector3 bonePosition = naiaBehavior.GetBonePosition(bone);
 
             if (this.onlyIfInsideCamera && !global::SingletonNoEdit<global::PlayerCamera>.singleton.IsInCamera(bonePosition))
@@ -137,7 +209,17 @@
             // With followBoneRotation, the FX takes the bone's rotation as a z-axis angle in
             // degrees; otherwise it has no rotation.
             GameObject spawnedFX = FxSpawner.SpawnFx(this.fxName, bonePosition, followBoneRotation ? Quaternion.Euler(0, 0, bone.rotation): Quaternion.identity);
-            this.storeFX.Value = spawnedFX;
+
+            // storeFX holds a single object, so the first bone that yields an FX keeps it.
+            if (this.spawned.Count == 0)
+            {
+                this.storeFX.Value = spawnedFX;
+            }
+
+            if (spawnedFX != null)
+            {
+                this.spawned.Add(spawnedFX);
+            }
 
             if (followBonePosition && spawnedFX != null)
             {
@@ -146,7 +228,7 @@
                 BoneFollower follower = spawnedFX.GetOrAddComponent<BoneFollower>();
                 follower.CustomAnimator = naiaBehavior.customAnimator;
                 follower.followBoneRotation = followBoneRotation;
-                follower.boneName = boneName;
+                follower.boneName = targetBoneName;
                 follower.Initialize();
             }
         }
